Scroll content that is kept between 0 and maxScrollY stops dead the moment the finger lets go, so getting through a long grid takes one full drag after another. A flick should carry the content on in the same direction, slowing smoothly until it rests or reaches either end. Touching down again must stop it at once, and a finger that pauses before lifting must leave the content where it is. If other code repositions the content meanwhile, that position wins. Content that belongs to a list, which does its own clamping, should behave exactly as it does today.

At present the content moves only inside OnFingerMove, by the difference between fingerPos.y and _lastFingerPos.y. Nothing remembers how fast that difference was growing, and LateUpdate does nothing but call Tick. Once finger moves stop arriving, there is neither a speed to continue with nor a place that would apply one. That is the whole cause of the dead stop, so the need is for two things: a speed measured during the drag, and a per-frame step that spends it afterwards.

The obvious shortcut is to compute the speed directly in OnFingerMove by dividing the movement by the frame time. I don't trust that here. The grid view passes OnFingerDown, OnFingerMove and OnFingerUp on itself, while this component also reads the mouse, so two moves can probably land in one frame. The second would then see no movement and wipe out the speed. Instead OnFingerMove adds its movement to _dragDistance, and LateUpdate turns the sum into one sample per frame. Two calls with the same position add up to the same distance as one.

A single frame's sample is noisy, so _velocity moves towards it by a share of VelocityFollowRate times the frame time. This also covers the finger that pauses before lifting: each still frame contributes a sample of 0 and pulls the speed down. At 50 frames per second the share is 0.4, so a speed of 784 falls to about 470 after one still frame and below 50 after six. MinGlideSpeed is 50, so after such a pause the content stays put. A tap that wobbles by 2 units in one frame gives a sample of 100 and a speed of 40, which is also too slow to start anything.

Take a concrete flick at 50 frames per second: content at 100, maxScrollY at 400, and the finger rising 20 units in each of three frames before it lifts. Under the present lines the content reaches 160 and stays there. Under the new ones the speed grows to 400, 640 and then 784 units per second. With glideFriction at 4, the first frame after release drops it to about 724 and moves the content about 14.5 units. It goes on slowing and comes to rest near 336, roughly 0.7 seconds after the release.

With maxScrollY at 200 instead, the same flick goes from 160 to about 174.5, then 187.8, and on the third frame would pass 200. Glide clamps with the same bounds as the drag, puts the content at exactly 200, and clears the speed because the clamped value differs from the wanted one. Downward flicks end at 0 in the same way. I prefer a plain stop to a bounce, since the drag already stops hard at both ends and a bounce would let the content leave the range that the class promises to keep.

Lists need care. A list hands its content to Setup and then reads fingerDown, fingerMoving and fingerUp to decide what to do, and OnFingerMove deliberately skips the clamp for it. If I moved that content while no finger flag is up, the list would probably not notice, and its limits might not be applied. So Glide drops the speed whenever _list is set, before it touches any position. I also raise none of the finger flags while gliding, because they describe the finger and not the content.

The grid view also writes scrollContent_T.localPosition itself, probably to return to a chosen row or to the top. A glide that carried on from there would drag the content away from where it was just put. I therefore remember the height last written in _contentY, and the glide ends if the content is found more than MovedTolerance away from it. A separate null check before it ends the glide when the content object has gone. A changed maxScrollY needs no special handling, because the limit is read afresh on each step.

For time I use Time.unscaledDeltaTime, so that a menu over a paused game glides just as it drags. A frame time of zero would break the division, so tracking waits for the next frame and keeps the distance collected so far. In Glide the friction is applied before the step, which means a long hitch shrinks the speed first and cannot throw the content far. OnFingerDown clears both the speed and the collected distance, so a touch catches the content and starts a clean measurement. Disabling the component clears the speed as well, so a hidden menu does not resume an old glide when it reappears.

The friction becomes a public field beside maxScrollY, since the right feel depends on the size of the content and is best tuned per object. The thresholds stay private constants. The class summary has to mention the glide, because it currently describes dragging as the only thing that moves the content.

Tests should pin down that a flick moves content on after release and never past 0 or maxScrollY, that a new touch stops it, that a held finger leaves it still, that outside repositioning survives, and that list content does not move after release. One thing still has to be checked in the grid view: if it refreshes its visible rows only while the finger moves, it will need to follow the content's position during the glide too.

@@ -2,12 +2,15 @@
 
 /// <summary>
 /// Drag scroller: a finger (or mouse) drag moves the scroll content vertically. Content of a list
-/// set up on it is clamped by the list; other content is kept between 0 and maxScrollY.
+/// set up on it is clamped by the list; other content is kept between 0 and maxScrollY, and glides
+/// on for a while when the finger lets go of it in motion.
 /// </summary>
 public class iScroll : MonoBehaviour
 {
     public Transform scrollContent_T;
     public float maxScrollY;
+    /// <summary>How quickly a glide slows down; higher values stop it sooner.</summary>
+    public float glideFriction = 4f;
     public bool fingerDown;
     public bool fingerMoving;
     public bool fingerUp;
@@ -16,6 +19,14 @@
     GameObject _list;
     Vector2 _lastFingerPos;
     bool _isDragging;
+
+    const float VelocityFollowRate = 20f; // how fast the measured speed follows the finger, per second
+    const float MinGlideSpeed = 50f;      // slower than this the content rests, units per second
+    const float MovedTolerance = 0.01f;   // a larger offset means that someone else moved the content
+
+    float _dragDistance; // finger travel since the last speed sample
+    float _velocity;     // content speed, units per second
+    float _contentY;     // where the last drag or glide step left the content
 
     /// <summary>Scrolls content for list: the content may travel its height minus the area's.</summary>
     public void Setup(GameObject list, GameObject content, float contentHeight, Rect scrollAreaRect)
@@ -35,6 +46,8 @@
     public void OnFingerDown(Vector2 fingerPos)
     {
         _isDragging = true;
+        _velocity = 0;
+        _dragDistance = 0;
         _lastFingerPos = fingerPos;
         fingerDown = true;
     }
@@ -49,6 +62,8 @@
         if (_list == null)
             y = Mathf.Clamp(y, 0, maxScrollY);
         scrollContent_T.localPosition = new Vector3(pos.x, y, pos.z);
+        _contentY = y;
+        _dragDistance += fingerPos.y - _lastFingerPos.y;
         _lastFingerPos = fingerPos;
     }
 
@@ -74,8 +89,51 @@
             OnFingerUp();
     }
 
+    void OnDisable()
+    {
+        _velocity = 0;
+    }
+
+    /// <summary>Samples the drag speed once a frame, however many finger moves the frame had.</summary>
+    void TrackVelocity(float deltaTime)
+    {
+        if (deltaTime <= 0)
+            return;
+        _velocity = Mathf.Lerp(_velocity, _dragDistance / deltaTime, VelocityFollowRate * deltaTime);
+        _dragDistance = 0;
+    }
+
+    /// <summary>Moves released content on, until it is slow, at a limit or moved by someone else.</summary>
+    void Glide(float deltaTime)
+    {
+        _velocity *= Mathf.Exp(-glideFriction * deltaTime);
+        // a list clamps its content by the finger flags, so it is not moved without a finger
+        if (_list != null || scrollContent_T == null || Mathf.Abs(_velocity) < MinGlideSpeed)
+        {
+            _velocity = 0;
+            return;
+        }
+
+        Vector3 pos = scrollContent_T.localPosition;
+        if (Mathf.Abs(pos.y - _contentY) > MovedTolerance)
+        {
+            _velocity = 0;
+            return;
+        }
+
+        float wantedY = pos.y + _velocity * deltaTime;
+        _contentY = Mathf.Clamp(wantedY, 0, maxScrollY);
+        scrollContent_T.localPosition = new Vector3(pos.x, _contentY, pos.z);
+        if (_contentY != wantedY)
+            _velocity = 0;
+    }
+
     void LateUpdate()
     {
+        if (_isDragging)
+            TrackVelocity(Time.unscaledDeltaTime);
+        else if (_velocity != 0)
+            Glide(Time.unscaledDeltaTime);
         Tick();
     }
 
